Every test run boots the game with a fresh temporary PlayerPrefs directory, but nothing ever deletes it, so "aok-prefs-" folders pile up in the temp folder run after run. Clean that directory up when the test run ends. Someone debugging a failed run should be able to keep it by setting AOK_KEEP_PREFS and be told where it is.

Boot passes `Directory.CreateTempSubdirectory("aok-prefs-").FullName` straight into the AOK_PERSISTENT_DATA_PATH environment variable. That gives the shared game its own prefs, so it looks like a new device and TutorialTests sees a new player. The path is not kept anywhere, though, and nothing removes the directory afterwards. A run that starts the fixture leaves one directory behind, for example a folder under the temp path named "aok-prefs-" plus a random suffix, and it stays there for good. A developer who wants to look at the prefs after a failing test also has no way to find out which of those folders belongs to the run.

I keep the path the fixture creates in a public read-only property, `PrefsPath`. Boot then registers a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes the directory recursively. I considered honouring a preset AOK_PERSISTENT_DATA_PATH instead, so a developer could point the run at a folder of their own. That would break the promise in the file's header that the game starts on a new device, and TutorialTests relies on that promise. So the fixture still always makes a fresh folder. It only gains a way to clean it up, or deliberately keep it. The keep switch is a second environment variable, AOK_KEEP_PREFS, because this fixture is already configured through the environment. Any non-empty value keeps the directory and writes its path to the console.

Deletion happens at process exit, not after a test, because every test shares the one game booted through the Lazy. The engine probably still holds prefs files open or writes them at shutdown. For that reason the delete swallows IOException and UnauthorizedAccessException: a failed cleanup must never turn a green run red. The handler is registered inside Boot, so it is registered once, and only when the game was actually started. A test class that never touches the fixture creates no directory and registers no handler. I leave the server stand-in alone here, because stopping it is a separate concern.

Nothing callers use changes. Start, StartAsNewPlayer, TapActionButtonUntil and Server keep their signatures and behaviour. The environment variable is still set before `new GameServer.Server()` and `Scenes.Start()`, so the game reads the same kind of fresh path as before. The only caller-visible addition is `PrefsPath`, which stays null until the first use of the fixture.

Today a plain run ends with the folder still in the temp directory. After the change the same run ends with it gone. With AOK_KEEP_PREFS=1 the folder stays and the run prints "AoK test prefs kept in" followed by the folder's path. A check worth doing by hand is that `PrefsPath` equals the AOK_PERSISTENT_DATA_PATH value after `GameFixture.Start()`, and that the directory no longer exists once the test host has exited.

@@ -17,6 +17,10 @@
 
 		/// <summary>The running server stand-in; the first use starts server and game.</summary>
 		public static GameServer.Server Server => server.Value;
+
+		/// <summary>The directory holding this run's PlayerPrefs; it is deleted when the test run ends,
+		/// unless the environment variable AOK_KEEP_PREFS is set, which keeps it for a look after the run.</summary>
+		public static string PrefsPath { get; private set; }
 
 		/// <summary>Starts the game; a tutorial still running (e.g. when TutorialTests did not run) is
 		/// skipped with the console command and the dialogs it left are closed.</summary>
@@ -47,7 +51,9 @@
 
 		static GameServer.Server Boot()
 		{
-			Environment.SetEnvironmentVariable("AOK_PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("aok-prefs-").FullName);
+			PrefsPath = Directory.CreateTempSubdirectory("aok-prefs-").FullName;
+			Environment.SetEnvironmentVariable("AOK_PERSISTENT_DATA_PATH", PrefsPath);
+			AppDomain.CurrentDomain.ProcessExit += (_, _) => DeletePrefs();
 			var s = new GameServer.Server();
 			s.Start();
 			PELSALIA.AoK.Example.Scenes.Start();
@@ -57,5 +63,19 @@
 			Engine.RunUntil(() => FarmPaymentModel.HasAnyCharacteristicsLoaded, 20);
 			return s;
 		}
+
+		/// <summary>Removes this run's prefs directory at the end of the run; a failure to delete it
+		/// (e.g. a file the engine still holds) leaves it behind rather than failing the run.</summary>
+		static void DeletePrefs()
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("AOK_KEEP_PREFS")))
+			{
+				Console.WriteLine("AoK test prefs kept in " + PrefsPath);
+				return;
+			}
+			try { Directory.Delete(PrefsPath, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
